Resizing a picture mask always takes width and height as two unrelated numbers. Changing only the width in the property grid distorts the mask until the height is worked out by hand, and nothing keeps a mask square. The mask options should let users choose how the size behaves: free as today, which stays the default, locked to its current proportions, or always square. When locked, changing one dimension should adjust the other without drift, while changing both sets new proportions. Choosing square should square an existing size at once. Copying the options must carry the choice along.

The Size setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores exactly what it was given and raises OnChanged with the old and new values. Width and height have no relation to each other there. The constructor starts from Size.Empty, ResetSize goes back to it, and Assign copies the field across.

That is right for a caller who computes a full size, but awkward for someone adjusting a mask by hand. Editing the Width part of a Size in a property grid produces a new Size with the old height, so the setter receives a value in which only one side has moved. A mask at 100 by 50 whose width is edited to 200 becomes 200 by 50, and its shape is lost until the user works out that the height should be 100. Keeping a mask square takes the same manual pairing.

What I want is a choice on the options object itself. I see three useful behaviours: no relation at all, which is today's and has to stay the default; a fixed proportion; and a square. I model this as an enum, PictureEditMaskSizeConstraint, with None, KeepRatio and Square, and a property SizeConstraint next to Size. Two booleans would allow a meaningless combination, with both switched on, and I would then have to define which one wins.

The setter is the natural place to apply it. Whatever draws the mask probably reads Size, so if Size already holds the constrained value, the drawing code needs no knowledge of the new setting. The alternative is to leave Size raw and expose an adjusted size separately, but then every reader would have to switch over, and the grid would show numbers that differ from what is drawn. So the setter passes the value through a private ConstrainSize before its equality test, and everything after that works as it does now, with OnChanged reporting the constrained size.

ConstrainSize has to tell which side the caller moved, and comparing the value with the current Size gives that. If the constraint is None, or nothing changed, it hands the value straight back, so default users get the same stored size and the same notification as before. Under KeepRatio, if both sides changed, the caller has stated a whole new shape, so I accept it and remember it as the new proportion. If only one side changed, I derive the other.

The proportion needs its own field. If I derived it from the current Size each time, rounding would accumulate: 100 by 50 narrowed to 33 gives 16.5, rounded to 17, and widening 33 by 17 back to 100 would give 51.5, rounded to 52. With sizeRatio holding 100 by 50 from the moment the lock is switched on, the way back lands on 50 again. So sizeRatio is captured when KeepRatio is selected and replaced only when both sides change or when there is no usable proportion yet.

The last case matters because a mask starts with Size.Empty. If the lock is on and someone types a width of 200, there is no ratio to work from, so the setter keeps 200 by 0 as given. When they then type a height of 100, there is still no usable ratio, so 200 by 100 is stored and becomes the proportion. From then on, a width of 300 gives 300 by 150.

Square is simpler. A single changed side sets both, so 50 by 50 with its height edited to 80 becomes 80 by 80. If both sides change and differ, I take the smaller one, so the square fits inside the area the caller asked for. Where one of the two is zero, the smaller side would collapse the mask to nothing, so in that case the larger one wins.

Selecting Square on an existing size should not leave a state that contradicts the setting. After storing the constraint and notifying, the property setter assigns a squared Size through the ordinary setter. With 200 by 100 that gives 100 by 100 and a second notification, this one for Size, with true old and new values. If the size is already square or empty, the Size setter returns early and only the constraint change is reported. I prefer this to changing the size field silently, since RaiseOnChanged calls the base class and then tells the owner, and a Changed handler probably looks at which option changed.

There is one behaviour callers need to know about. Under KeepRatio, code that assigns a full Size in which one side happens to equal the current one is read as a one-sided change: from 100 by 50, assigning 100 by 80 gives 160 by 80. The setter cannot tell this apart from a grid edit. It only happens once someone has opted in, and I say so in the comment on the Size property so nobody has to discover it.

Extreme proportions need a small guard. With a ratio of 100 by 1, a width of 20 works out to a height of 0.2, which would round to 0 and lose the side altogether, so a positive side never yields less than 1. Zero still follows zero: typing 0 for the width of a locked 100 by 50 mask gives an empty size while the proportion is remembered, whereas ResetSize on that mask changes both sides and therefore clears it. I round midpoints away from zero so that 16.5 becomes 17 rather than depending on even or odd.

Designer round trips should hold in either order. If Size is restored first, the later constraint finds a size that already satisfies it. If the constraint comes first, the size arrives from empty, where both sides change or no ratio exists, so KeepRatio stores it as saved, and a saved square is simply a square. The remembered ratio is not saved, so after a reload the proportion is that of the stored size, which can be off by a rounding step. The new property has DefaultValue None, so an untouched mask writes nothing extra.

Two other places have to follow. Assign copies fields directly, so it must copy both the constraint and the remembered ratio; otherwise a copied set of options would lose the lock, or keep it with a different proportion. Both SizeConstraint and Size also get RefreshProperties.All, because each can now alter a value the grid is already showing. I tag SizeConstraint with the same NotNone mask option as Size; it still has to be checked that the type converter then shows and hides the two together.

Tests should first pin down that nothing moves by default: with None, 100 by 50 followed by 200 by 50 stays 200 by 50 with one notification. Then KeepRatio from 100 by 50: width 200 gives 200 by 100, width 33 gives 33 by 17, and width 100 after that gives 100 by 50 again. They should also cover the start from an empty size, both sides changing at once, the minimum of 1, Square applied to 200 by 100 with its two notifications, and a copy made through Assign that still scales by the source's proportion.

@@ -5,6 +5,23 @@
 using CYMENEX.Utils.Controls;
 
 namespace CYMENEX.XtraEditors.Controls {
+    /// <summary>
+    /// Lists the ways in which the width and height of a mask can depend on each other.
+    /// </summary>
+    public enum PictureEditMaskSizeConstraint {
+        /// <summary>
+        /// The width and height are independent.
+        /// </summary>
+        None,
+        /// <summary>
+        /// When one dimension is changed, the other one is adjusted to keep the proportions.
+        /// </summary>
+        KeepRatio,
+        /// <summary>
+        /// The width and height are always equal.
+        /// </summary>
+        Square
+    }
     /// <summary>
     /// Specifies the options that define the mask, applied to the target image.
     /// </summary>
@@ -20,6 +37,8 @@
         Point offset;
         Size size;
         Padding margin;
+        PictureEditMaskSizeConstraint sizeConstraint;
+        Size sizeRatio;
 
         /// <summary>
         /// Initializes a new instance of the PictureEditOptionsMask class with the specified owner.
@@ -40,6 +59,8 @@
             offset = Point.Empty;
             size = Size.Empty;
             margin = Padding.Empty;
+            sizeConstraint = PictureEditMaskSizeConstraint.None;
+            sizeRatio = Size.Empty;
         }
         /// <summary>
         /// Gets or sets which mask type is applied.
@@ -166,21 +187,80 @@
         void ResetSize() { Size = Size.Empty; }
         /// <summary>
         /// Gets or sets a custom size for the mask.
+        /// The assigned value is adjusted according to the SizeConstraint property. In KeepRatio mode, a value
+        /// that differs from the current size in one dimension only has its other dimension recalculated.
         /// </summary>
         [
         Description("Gets or sets a custom size for the mask."),
+        RefreshProperties(RefreshProperties.All),
         Category("Appearance"),
         SupportedMaskOption(SupportedMaskOptionKind.NotNone)
         ]
         public Size Size {
             get { return size; }
             set {
+                value = ConstrainSize(value);
                 if(Size == value)
                     return;
                 Size oldValue = Size;
                 size = value;
                 OnChanged("Size", oldValue, value);
             }
+        }
+        /// <summary>
+        /// Gets or sets how the width and height of the mask's custom size depend on each other.
+        /// </summary>
+        [
+        Description("Gets or sets how the width and height of the mask's custom size depend on each other."),
+        Category("Appearance"),
+        DefaultValue(PictureEditMaskSizeConstraint.None),
+        RefreshProperties(RefreshProperties.All),
+        SupportedMaskOption(SupportedMaskOptionKind.NotNone)
+        ]
+        public PictureEditMaskSizeConstraint SizeConstraint {
+            get { return sizeConstraint; }
+            set {
+                if(SizeConstraint == value)
+                    return;
+                PictureEditMaskSizeConstraint oldValue = SizeConstraint;
+                sizeConstraint = value;
+                sizeRatio = value == PictureEditMaskSizeConstraint.KeepRatio ? Size : Size.Empty;
+                OnChanged("SizeConstraint", oldValue, value);
+                if(value == PictureEditMaskSizeConstraint.Square) {
+                    int side = GetSquareSide(Size);
+                    Size = new Size(side, side);
+                }
+            }
+        }
+        Size ConstrainSize(Size value) {
+            if(SizeConstraint == PictureEditMaskSizeConstraint.None || Size == value)
+                return value;
+            bool widthChanged = value.Width != Size.Width;
+            bool heightChanged = value.Height != Size.Height;
+            if(SizeConstraint == PictureEditMaskSizeConstraint.Square) {
+                int side = widthChanged ? value.Width : value.Height;
+                if(widthChanged && heightChanged)
+                    side = GetSquareSide(value);
+                return new Size(side, side);
+            }
+            bool hasRatio = sizeRatio.Width > 0 && sizeRatio.Height > 0;
+            if(!hasRatio || (widthChanged && heightChanged)) {
+                sizeRatio = value;
+                return value;
+            }
+            //the ratio is taken from sizeRatio, not from the current size, so rounding errors do not accumulate
+            if(widthChanged)
+                return new Size(value.Width, ScaleSide(value.Width, sizeRatio.Width, sizeRatio.Height));
+            return new Size(ScaleSide(value.Height, sizeRatio.Height, sizeRatio.Width), value.Height);
+        }
+        static int GetSquareSide(Size value) {
+            if(value.Width > 0 && value.Height > 0)
+                return Math.Min(value.Width, value.Height);
+            return Math.Max(value.Width, value.Height);
+        }
+        static int ScaleSide(int side, int ratioFrom, int ratioTo) {
+            int result = (int)Math.Round((double)side * ratioTo / ratioFrom, MidpointRounding.AwayFromZero);
+            return side > 0 ? Math.Max(1, result) : result;
         }
         protected override void RaiseOnChanged(BaseOptionChangedEventArgs e) {
             base.RaiseOnChanged(e);
@@ -203,6 +283,8 @@
                 offset = opts.Offset;
                 size = opts.Size;
                 margin = opts.Margin;
+                sizeConstraint = opts.SizeConstraint;
+                sizeRatio = opts.sizeRatio;
             }
         }
     }
